The Next button handler of the card form chooses between linking, adding and registering in the middle of its own flow, repeating the same assignment in every branch. Separate that choice so the handler reads as plain steps. Which call runs, and with what, must stay the same.

NextButton_Clicked declares an unassigned errors list and fills it through an if, else if, else chain. Each of the three branches repeats the same assignment around a different use case call, and a three-line comment on precedence sits in between. The handler only needs one thing from all this, the list of errors. The rule about which membership operation applies is a decision of its own, and buried inside nested lambdas it is harder to read than it should be.

I move the decision into a private method, LinkAddOrRegisterAsync, which returns the list, so the handler keeps a single awaited call. With early returns the local variable and the repeated assignments go away, and the precedence comment becomes the summary of the method it describes. I considered a nested conditional expression in place, but the three calls have long and differing argument lists, so it would be worse to read. Merging the calls themselves makes no sense either: only linking needs the card number and postal code, and adding a card takes no RegistrationInfo.

The order of the checks is what must survive. With _confirmDetails true and HasMembership true, the present chain runs _linkCardByNumber, and the new method returns from that same call before it ever reads the cache. With _confirmDetails false and HasMembership true, both versions run _addMemberCard; with both false, both run _registerMember. The popup for replacing or linking a card opens this form with false and an empty postal code, so it depends on the last two cases.

I keep async and await inside the method rather than handing back the tasks directly, so each result is still awaited where it is requested and an exception still reaches the handler through its await. The arguments, including GetType() and _cancellationToken, are unchanged. A test should pin the three outcomes above, especially that confirming details wins over an existing membership, and that exactly one use case runs per submission.

@@ -87,6 +87,20 @@
             });
         }
 
+        /// <summary>
+        /// Confirming details takes precedence: the card is linked by number even when a membership
+        /// already exists. Otherwise an existing membership gets a new card, and without one a
+        /// member is registered. Returns the errors of the call that was made.
+        /// </summary>
+        private async Task<List<ErrorViewModel>> LinkAddOrRegisterAsync()
+        {
+            if (_confirmDetails)
+                return await _linkCardByNumber.ExecuteAsync(RegistrationInfo, Address, PersonalInfo, _cardInfo.CardNumber, _postalCode, GetType(), _cancellationToken);
+            if (_loyaltyCache.HasMembership)
+                return await _addMemberCard.ExecuteAsync(Address, PersonalInfo, GetType(), _cancellationToken);
+            return await _registerMember.ExecuteAsync(RegistrationInfo, Address, PersonalInfo, GetType(), _cancellationToken);
+        }
+
         protected async void NextButton_Clicked(object sender, EventArgs e)
         {
             await HandleExceptionAsync(async () =>
@@ -102,16 +116,7 @@
 
                     // The success path casts InnerNavigation to MasterPage, so this form must be
                     // hosted there.
-                    List<ErrorViewModel> errors;
-                    // Confirming details takes precedence: the card is linked by number even when
-                    // a membership already exists. Otherwise an existing membership gets a new
-                    // card, and without one a member is registered.
-                    if (_confirmDetails)
-                        errors = await _linkCardByNumber.ExecuteAsync(RegistrationInfo, Address, PersonalInfo, _cardInfo.CardNumber, _postalCode, GetType(), _cancellationToken);
-                    else if (_loyaltyCache.HasMembership)
-                        errors = await _addMemberCard.ExecuteAsync(Address, PersonalInfo, GetType(), _cancellationToken);
-                    else
-                        errors = await _registerMember.ExecuteAsync(RegistrationInfo, Address, PersonalInfo, GetType(), _cancellationToken);
+                    var errors = await LinkAddOrRegisterAsync();
 
                     // On success the loyalty program is shown anew: the loyalty view under this form
                     // was hidden (and not listening) while the membership changed.
